Both descriptors in this file can be written out as text: an FT3 command prints its code as bare lowercase hex, and a protocol prints its name. Neither can be read back. Anything that stores or receives those strings, such as a settings file, a log or a field the user types into, has to convert them back by hand and will probably do it inconsistently. We want a supported way to turn a command code's text and a protocol name's text back into values, tolerant of the usual variations, with a clear error when the text means nothing.

The file has two `ToString` overrides that define a text form. `Command.ToString` returns `Convert.ToString(_code, 16)`, so a code of 26 prints as "1a", with no prefix and in lowercase. `Protocol.ToString` returns `Name`. For the two shared instances, `Name` is `type.ToString()`, because the two-argument constructor passes that to `Initialize`, so they print as "FT3" and "Modbus". Going the other way there is only the implicit operator from `ProtocolType`, which scans `Protocols` and returns the first instance whose `Type` matches. If a caller holds a string it gets no help. It has to write its own hex parse or its own loop over `Protocols` comparing names.

That gap matters because the text forms are clearly meant to be seen and stored. A user reading a code off a log will often type it as "0x1A" or "1A". A protocol name saved in settings may come back as "modbus" or with stray spaces. Each caller that handles this alone will probably pick a different rule for case, prefixes and whitespace, and a different failure mode. Putting the inverse next to the forward conversion keeps the two in step.

For command codes I plan two static members on `Command`: one that tries and reports success through a bool and an out byte, and one that throws. The trying one trims the text, strips one leading "0x" in either case, and hands the rest to `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I trim first because `AllowHexSpecifier` alone does not allow surrounding whitespace. I strip the prefix by hand because that style rejects "0x". The throwing version calls the trying one and raises `FormatException` with the offending text in the message. That matches what the framework's own parse methods throw, so callers already know how to catch it.

These members return a byte, not a `Command`. A `Command` also needs a description, and nothing in this file maps codes to descriptions, so building a whole `Command` from text would mean inventing descriptions. The byte is exactly what `ToString` encodes, so it is the honest inverse. A caller that holds its own list of commands can match on `Code` after parsing.

Some examples. Under the current code, "1a", "1A", "0x1a" and " 1a " have no parse path at all. With the new members, all four give 26. "ff" gives 255. "100" overflows a byte, so `byte.TryParse` returns false and the throwing form raises `FormatException`. "zz" and "" fail the same way. A leading minus sign is rejected, because the hex specifier does not allow signs. A null string returns false straight away, before anything calls `Trim` on it. Longer inputs with leading zeros such as "001a" still parse to 26, since `byte.TryParse` accepts them. I see no reason to be stricter than the framework about that.

For protocols I plan a static lookup by name that mirrors the implicit operator. It walks `Protocols`, compares each `Name` to the trimmed input with `StringComparison.OrdinalIgnoreCase`, and returns the first match or null. Returning null on a miss is deliberate, because the implicit operator already behaves that way for an unknown type and the two should feel alike. Next to it goes a throwing `Parse` that raises `FormatException` when the lookup returns null. I chose ordinal, case-insensitive comparison because names like "FT3" are identifiers, not prose. A culture-sensitive comparison could treat some letters unexpectedly under certain cultures.

Examples: "Modbus", "modbus" and "  MODBUS " all give the shared `Protocol.Modbus` instance, and "ft3" gives `Protocol.FT3`. "RS485" gives null from the lookup and an exception from `Parse`. Today every one of these needs a hand-written loop.

I considered building a new `Protocol` from the name, or parsing the string into `ProtocolType` and then using the implicit operator. The first would hand back instances that are not the shared ones. That breaks the property the header comment describes, that conversion yields the shared instance. The second ties the lookup to enum names rather than to `Name`. That works today only because the two happen to coincide, and it would break for any descriptor created with the three-argument constructor and a custom name if that instance were ever added to `Protocols`. Matching on `Name` keeps the lookup the true inverse of `ToString`.

One consequence should be stated: the lookup only searches `Protocols`. A `Protocol` someone builds with its own name outside that array is not found, exactly as the implicit operator cannot find it. That is consistent, and I say so in the doc comment.

The ordering note on `Protocols` becomes more important, because the new lookup also reads that array. If it were declared above `FT3` and `Modbus`, the lookup would meet null entries and fail on `Protocols[i].Name`. I extend that comment to say that both the implicit operator and the name lookup depend on it. The file header describes the conversions the file offers, so it needs to mention the new text conversions too. I also update the comment in `Command.ToString` to point to the parser that reads its output back.

The change adds one import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. `FormatException` and `StringComparison` already come from `System`. Nothing existing changes behaviour. Both `ToString` methods, the implicit operator, the constructors and the shared instances stay as they are, so current callers are unaffected. No stored format changes either. The parsers accept a superset of what the formatters write.

A test should pin down that both formats round-trip. For every byte from 0 to 255, parsing `new Command(b, "").ToString()` gives back `b`. For each entry in `Protocols`, parsing its `ToString()` returns the same reference. It should also cover the tolerated variations: uppercase hex, the "0x" and "0X" prefixes, surrounding whitespace, and names in other letter cases. On the failure side it should cover null, empty, "zz", "100" and "-1" for codes, and an unknown name for protocols. It should check that the trying and lookup forms return false or null without throwing, and that the throwing forms raise `FormatException`.

@@ -2,9 +2,12 @@
  * Defines FT3 command codes with descriptions, and a Protocol descriptor that pairs a protocol
  * type with a name, physical layer and allowed baud rates. Two shared instances, FT3 and Modbus,
  * are held in Protocols. The implicit conversion from ProtocolType searches that array, so
- * converting a type yields the shared instance rather than a new one.
+ * converting a type yields the shared instance rather than a new one. The text forms written by
+ * ToString can be read back: Command.ParseCode turns hex text into a code, and Protocol.FromName
+ * and Protocol.Parse find the shared instance with a given name.
  */
 using System;
+using System.Globalization;
 using SolvoZa;
 
 namespace IED
@@ -37,8 +40,35 @@
                 public override string ToString()
                 {
                     // The code is written as lowercase hex without a prefix; for example, 26
-                    // becomes "1a".
+                    // becomes "1a". ParseCode and TryParseCode read this form back.
                     return Convert.ToString(_code, 16);
+                }
+
+                /// <summary>
+                /// Reads a command code written as hex, as ToString produces it. Surrounding white
+                /// space, an optional "0x" or "0X" prefix and either letter case are accepted.
+                /// Throws FormatException if the text is not hex or does not fit in a byte.
+                /// </summary>
+                public static byte ParseCode(string text)
+                {
+                    byte code;
+                    if (!TryParseCode(text, out code))
+                        throw new FormatException("Not a valid FT3 command code: \"" + text + "\"");
+                    return code;
+                }
+
+                /// <summary>
+                /// Same as ParseCode, but returns false instead of throwing; code is 0 on failure.
+                /// </summary>
+                public static bool TryParseCode(string text, out byte code)
+                {
+                    code = 0;
+                    if (text == null) return false;
+                    string digits = text.Trim();
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        digits = digits.Substring(2);
+                    return byte.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out code);
                 }
             }
         }
@@ -60,6 +90,7 @@
 
         /// <summary>
         /// This must stay below FT3 and Modbus for the same reason; otherwise it would hold nulls.
+        /// Both the implicit conversion from ProtocolType and FromName search this array.
         /// </summary>
         public static Protocol[] Protocols = new Protocol[] { FT3, Modbus };
 
@@ -112,6 +143,34 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the shared instance in Protocols whose Name matches the text, ignoring case and
+        /// surrounding white space, or null if none does. Instances outside Protocols are not
+        /// found, just as with the implicit conversion from ProtocolType.
+        /// </summary>
+        public static Protocol FromName(string name)
+        {
+            if (name == null) return null;
+            string trimmed = name.Trim();
+            for (int i = 0; i < Protocols.Length; i++)
+            {
+                if (string.Equals(Protocols[i].Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return Protocols[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FromName, but throws FormatException when no shared instance has the name.
+        /// </summary>
+        public static Protocol Parse(string name)
+        {
+            Protocol protocol = FromName(name);
+            if (protocol == null)
+                throw new FormatException("Unknown protocol name: \"" + name + "\"");
+            return protocol;
+        }
+
         public static implicit operator Protocol(ProtocolType type)
         {
             // Returns the first shared instance with that type, or null if no entry in Protocols
